Stepping down in the time picker can move the time forward: with minutes selected, 10:00:00 becomes 10:00:59 and the selection jumps to seconds. Stepping up past 23 hours, or typing 25, leaves a hidden day in Time that the boxes never show. A step should go exactly one unit in its direction, carry or borrow across parts, wrap at midnight and keep the same part selected. Setting any single part should always give a time within one day. An empty picker should stay empty in both directions. The plain Up and Down arrow keys should step too.

The two step buttons do not mirror each other today. The increase handler adds one to whichever part is flagged and lets the TimeSpan constructor carry the overflow. The decrease handler subtracts only while the part is above zero, and otherwise it does something else entirely: it sets the next lower part to 59 and moves the target there. Seconds at zero simply ignore the click. So the up direction is arithmetic, and the down direction is a small script of special cases.

That script gives wrong answers. With the minutes box last used and Time at 10:00:00, a click on the down button finds Minutes not greater than zero, assigns Seconds = 59 and leaves 10:00:59. The user asked for less time and got more. With hours selected at 00:00:30 the result is 00:59:30, again later than the start. In both cases the selection also moves to another box, so a second click acts on a part the user never picked.

The upward direction has a quieter fault. With hours selected at 23:15:00, a step calls the Hours setter with 24, and new TimeSpan(24, 15, 0) is 1.00:15:00. The box shows 0, because the parts do not include whole days, but anyone reading Time gets a value over 24 hours. Typing 25 into the hours box does the same thing: the box reads 1 while Time holds an extra day. Minutes can cause it too, since 75 minutes at 23 hours also passes midnight.

Both faults come from the same gap: nothing says what should happen when a part leaves its range. The constructor already knows how to combine out-of-range parts, including negative ones. What is missing is a rule for the day boundary. Once that rule exists, a downward step needs no special cases, because one less than zero minutes is just minus one minute added to the hours beside it.

I want the rule to be wrapping, as on a clock face. The alternative is to stop at 00:00:00 and 23:59:59. Stopping is defensible, but the hours box already goes from 23 to 0 on a step up, so wrapping keeps what the user sees in that direction and makes the other direction its mirror image. It also avoids an awkward question about what an hour step at 23:15:00 should clamp to.

The wrap belongs in the three part setters, not in the step code. If only the buttons wrapped, typed values would still produce the hidden day, and the same box would follow two rules depending on how it was changed. So each setter passes its rebuilt TimeSpan through WrapToDay, which takes the remainder of the ticks by TimeSpan.TicksPerDay and adds one day when that remainder is negative. The result is always at least zero and less than 24 hours.

With that in place the examples work out directly. Minutes down at 10:00:00 builds new TimeSpan(10, -1, 0), which is 09:59:00. Hours down at 00:00:30 builds new TimeSpan(-1, 0, 30), which is negative, and a day on top of it gives 23:00:30. Hours up at 23:15:00 gives 00:15:00 with no day left over, and typing 25 at zero minutes and seconds gives 01:00:00, which is what the box shows anyway.

I leave the Time property itself out of the rule. Code that assigns a TimeSpan longer than a day directly may mean it, and the picker does not rewrite that value by itself. The part setters already discard old days whenever one of them is used, since they carry over only hours, minutes and seconds, so a day in Time already disappears at the first change of a part. Code that sets Hours, Minutes or Seconds to an out-of-range or negative number does see a different Time, and that is intended.

The empty picker needs a decision as well. At present a step up on an empty Time keeps it empty, because null plus one is null, while a step down with hours selected fails the comparison with zero and sets Minutes to 59, giving 00:59:00. I make down behave like up. An empty Time probably means that no time has been chosen, and a stray click should not choose one. Typing a digit still starts from zero, as it does now.

Three booleans of which at most one is true are really one value, so a private TimePart enum and an _activePart field replace them. The focus handler then has a single assignment per case instead of three, and its default branch sets None, which keeps today's outcome that nothing is stepped when the box name is unknown. The decrease handler also had to maintain the flags by hand during its hand-off, and that need goes away together with the hand-off.

Both buttons then call StepActivePart with plus or minus one. It assigns the part through its own setter, focuses the box and selects its text, so the part stays highlighted for the next click. I prefer this to adding a TimeSpan to Time directly, because the setters already handle the empty case, the notification for a value that has not changed, and the dropping of old days. Each step writes Time once, so SelectedTimeChanged still fires once for it.

Once stepping is a single method, the arrow keys fit naturally into OnPreviewKeyDown, which already intercepts Space. Plain Up and Down step the active part, and the event is marked handled only when there is a part to step. Combinations with a modifier pass through untouched, so Shift+Up keeps whatever it does in the box. A side effect is that a surrounding grid or list no longer receives plain arrows while one of these boxes has focus, which is the usual trade for a spinner. Holding the key repeats the step, as one would expect.

One thing still has to be checked in the markup. The step works from Time, not from the text in the box, so it counts a freshly typed digit only if the bindings write on every keystroke. They probably do, and the buttons depend on the same thing today, because clicking them does not take focus away from the box. The key handler should also be attached to all three boxes.

Tests should pin the boundary values: minutes down at 10:00:00, seconds down at 00:00:00 giving 23:59:59, seconds up at 23:59:59 giving 00:00:00, and hours both ways across midnight. They should also check that up followed by down returns to the starting time, that the active box does not change, that an empty Time stays null in both directions, and that setting Hours to 25 or Minutes to 75 never leaves a day in Time. A directly assigned Time of more than a day should read back unchanged until a part is set.

@@ -3,7 +3,9 @@
  * lives in the single Time dependency property. Hours, Minutes and Seconds each read one part of
  * it and, when set, rebuild the whole TimeSpan. Every real change to Time runs OnTimechanged,
  * which tells the bound boxes to re-read all three parts and raises SelectedTimeChanged. The focus
- * handlers record which box was used last, and the step buttons act on that box alone.
+ * handlers record which box was used last. The step buttons and the Up and Down keys move that
+ * part by one, carrying into or borrowing from the larger parts. A time built by setting a part
+ * always lies within one day, so a step across midnight wraps around as on a clock.
  */
 namespace Ixrano.RALSAVIA.Logic.UI
 {
@@ -24,13 +26,52 @@
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9]+");
         /// <summary>
-        /// After any box has had focus, exactly one of these flags is true, naming the part the
-        /// step buttons change; nothing resets them when focus leaves, so the last box used stays
-        /// the target.
-        /// </summary>
-        private bool _hoursFocused;
-        private bool _minutesFocused;
-        private bool _secondsFocused;
+        /// Names the part of the time that a step changes.
+        /// </summary>
+        private enum TimePart
+        {
+            /// <summary>
+            /// No box has been used yet, so a step has nothing to change.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A step changes the time by one hour.
+            /// </summary>
+            Hours,
+
+            /// <summary>
+            /// A step changes the time by one minute.
+            /// </summary>
+            Minutes,
+
+            /// <summary>
+            /// A step changes the time by one second.
+            /// </summary>
+            Seconds
+        }
+
+        /// <summary>
+        /// The part whose box had focus last; nothing resets it when focus leaves, so the last box
+        /// used stays the target of the step buttons.
+        /// </summary>
+        private TimePart _activePart = TimePart.None;
+
+        /// <summary>
+        /// Brings a time into the range from zero up to, but not including, 24 hours. Whole days
+        /// are dropped, and a negative time counts back from midnight: -00:30:00 becomes 23:30:00.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                // The remainder keeps the sign of the dividend, so one day lifts it above zero.
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
 
         /// <summary>
         /// Depedency property for Time.
@@ -146,11 +187,11 @@
                         time = default(TimeSpan);
                     }
 
-                    // The TimeSpan constructor normalises out-of-range parts, and old days are
-                    // dropped because only Hours, Minutes and Seconds are carried over. With two
-                    // digits allowed, hours 25 becomes one day and one hour, which the box then
-                    // shows as 1.
-                    this.SetValue(TimeProperty, new TimeSpan(value.Value, time.Value.Minutes, time.Value.Seconds));
+                    // Old days are dropped because only Hours, Minutes and Seconds are carried
+                    // over, and WrapToDay drops any day the new part would add. With two digits
+                    // allowed, hours 25 becomes hour 1 of the same day, and hours -1, which a step
+                    // down from zero passes, becomes an hour before midnight plus the other parts.
+                    this.SetValue(TimeProperty, WrapToDay(new TimeSpan(value.Value, time.Value.Minutes, time.Value.Seconds)));
                 }
 
                 // OnTimechanged has already notified all parts if the value changed; this raise
@@ -191,8 +232,9 @@
 
                     // Minutes above 59 carry into hours: at 10:59:00 a step up builds new
                     // TimeSpan(10, 60, 0), which is 11:00:00, and typing 75 at 10:00:00 gives
-                    // 11:15:00.
-                    this.SetValue(TimeProperty, new TimeSpan(time.Value.Hours, value.Value, time.Value.Seconds));
+                    // 11:15:00. Negative minutes borrow in the same way: at 10:00:00 a step down
+                    // builds new TimeSpan(10, -1, 0), which is 09:59:00.
+                    this.SetValue(TimeProperty, WrapToDay(new TimeSpan(time.Value.Hours, value.Value, time.Value.Seconds)));
                 }
 
                 this.OnPropertyChanged("Minutes");
@@ -229,8 +271,9 @@
                         time = default(TimeSpan);
                     }
 
-                    // Seconds carry the same way: 00:00:59 plus one becomes 00:01:00.
-                    this.SetValue(TimeProperty, new TimeSpan(time.Value.Hours, time.Value.Minutes, value.Value));
+                    // Seconds carry and borrow the same way: 00:00:59 plus one becomes 00:01:00,
+                    // and 00:00:00 minus one wraps to 23:59:59.
+                    this.SetValue(TimeProperty, WrapToDay(new TimeSpan(time.Value.Hours, time.Value.Minutes, value.Value)));
                 }
 
                 this.OnPropertyChanged("Seconds");
@@ -257,8 +300,8 @@
             timeSpanPicker.OnPropertyChanged("Hours");
             timeSpanPicker.OnPropertyChanged("Minutes");
             timeSpanPicker.OnPropertyChanged("Seconds");
-            // Fires for every distinct new value, whether it came from typing, the step buttons or
-            // code setting Time, with the control as sender.
+            // Fires for every distinct new value, whether it came from typing, the step buttons,
+            // the arrow keys or code setting Time, with the control as sender.
             timeSpanPicker.SelectedTimeChanged?.Invoke(target, new System.EventArgs());
         }
 
@@ -278,27 +321,8 @@
         private void IncreaseSpeedSimulationTime_OnClick(object sender, RoutedEventArgs e)
         {
             // The buttons are not focusable, so clicking them leaves keyboard focus in the box,
-            // and the flags choose the part. A null part plus one stays null, so on an empty
-            // picker a step up leaves Time empty. Focus and SelectAll keep the part highlighted
-            // for the next click or keystroke.
-            if (this._hoursFocused)
-            {
-                this.Hours = this.Hours + 1;
-                this.HoursInput.Focus();
-                this.HoursInput.SelectAll();
-            }
-            else if (this._minutesFocused)
-            {
-                this.Minutes = this.Minutes + 1;
-                this.MinutesInput.Focus();
-                this.MinutesInput.SelectAll();
-            }
-            else if (this._secondsFocused)
-            {
-                this.Seconds = this.Seconds + 1;
-                this.SecondsInput.Focus();
-                this.SecondsInput.SelectAll();
-            }
+            // and the last box used chooses the part.
+            this.StepActivePart(1);
         }
 
         /// <summary>
@@ -306,58 +330,48 @@
         /// </summary>
         private void DecreaseSimulationTimeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (this._hoursFocused)
-            {
-                // A null hour compares false here and takes the else branch, the same as zero.
-                if (this.Hours > 0)
-                {
-                    this.Hours = this.Hours - 1;
-                    this.HoursInput.Focus();
-                    this.HoursInput.SelectAll();
-                }
-                else
-                {
-                    // At zero hours the step moves down to the minutes part: 00:00:30 becomes
-                    // 00:59:30 and minutes becomes the target. The flags are also set directly, so
-                    // the next click acts on minutes even if the focus event did not run.
-                    this.Minutes = 59;
-                    this.MinutesInput.Focus();
-                    this.MinutesInput.SelectAll();
-
-                    this._hoursFocused = false;
-                    this._minutesFocused = true;
-                }
-            }
-            else if (this._minutesFocused)
-            {
-                if (this.Minutes > 0)
-                {
-                    this.Minutes = this.Minutes - 1;
-                    this.MinutesInput.Focus();
-                    this.MinutesInput.SelectAll();
-                }
-                else
-                {
-                    // The same hand-off one level down: at zero minutes the seconds part is set to
-                    // 59 and becomes the target.
-                    this.Seconds = 59;
-                    this.SecondsInput.Focus();
-                    this.SecondsInput.SelectAll();
-
-                    this._minutesFocused = false;
-                    this._secondsFocused = true;
-                }
-            }
-            else if (this._secondsFocused)
-            {
-                // Seconds are the lowest part, so at zero the click does nothing; these buttons
-                // never take any part below zero.
-                if (this.Seconds > 0)
-                {
-                    this.Seconds = this.Seconds - 1;
-                    this.SecondsInput.Focus();
-                    this.SecondsInput.SelectAll();
-                }
+            this.StepActivePart(-1);
+        }
+
+        /// <summary>
+        /// Focuses a box and selects its text, which keeps the part highlighted for the next click
+        /// or keystroke.
+        /// </summary>
+        private static void FocusAndSelect(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the part whose box was used last by the given number of units.
+        /// </summary>
+        /// <param name="delta"> Units to add; negative to step down. </param>
+        /// <returns> True if there is a part to step, false if no box has been used yet. </returns>
+        private bool StepActivePart(int delta)
+        {
+            // The part setters carry, borrow and wrap at midnight, so a part may be passed to them
+            // out of range here. A null part plus any delta stays null, so a step in either
+            // direction leaves an empty picker empty.
+            switch (this._activePart)
+            {
+                case TimePart.Hours:
+                    this.Hours = this.Hours + delta;
+                    FocusAndSelect(this.HoursInput);
+                    return true;
+
+                case TimePart.Minutes:
+                    this.Minutes = this.Minutes + delta;
+                    FocusAndSelect(this.MinutesInput);
+                    return true;
+
+                case TimePart.Seconds:
+                    this.Seconds = this.Seconds + delta;
+                    FocusAndSelect(this.SecondsInput);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -372,6 +386,26 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+                return;
+            }
+
+            // Combinations such as Shift+Up keep whatever meaning the box gives them.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Plain Up and Down act like the step buttons. Marking them handled keeps them from
+            // also moving the focus or the selection of a surrounding control.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = this.StepActivePart(1);
+                    break;
+
+                case Key.Down:
+                    e.Handled = this.StepActivePart(-1);
+                    break;
             }
         }
 
@@ -386,32 +420,24 @@
             }
 
             // The cases match the x:Name values in the XAML. A box renamed there but not here
-            // falls to the default branch, which clears every flag, so the step buttons then do
-            // nothing.
+            // falls to the default branch, which leaves no active part, so the step buttons and
+            // the arrow keys then change nothing.
             switch (textBox.Name)
             {
                 case nameof(this.HoursInput):
-                    this._hoursFocused = true;
-                    this._minutesFocused = false;
-                    this._secondsFocused = false;
+                    this._activePart = TimePart.Hours;
                     break;
 
                 case nameof(this.MinutesInput):
-                    this._hoursFocused = false;
-                    this._minutesFocused = true;
-                    this._secondsFocused = false;
+                    this._activePart = TimePart.Minutes;
                     break;
 
                 case nameof(this.SecondsInput):
-                    this._hoursFocused = false;
-                    this._minutesFocused = false;
-                    this._secondsFocused = true;
+                    this._activePart = TimePart.Seconds;
                     break;
 
                 default:
-                    this._hoursFocused = false;
-                    this._minutesFocused = false;
-                    this._secondsFocused = false;
+                    this._activePart = TimePart.None;
                     break;
             }
         }
